Assigning one 3-D caption effect to another always reports a change, even when the source is the same object or already holds identical settings. Every such assignment makes the owning control repaint for nothing. Only a real difference in settings should be reported, as the property setters already do.

Every property setter on TLMD3DCaption compares the new value with the stored field and calls Change() only when they differ. Assign does not. Once it knows Source is a TLMD3DCaption, it copies all eight fields and calls Change() unconditionally. Owners funnel their Font3D setters through Assign, as in the label's SetFont3D, which does FFont3D.Assign(aValue). So writing a control's Font3D back to itself, or copying an equal effect onto it, still fires the change notification, and the owner presumably invalidates and redraws.

The fix has two parts. A private helper decides whether every setting of the source already matches this caption. Assign then returns early when the source is this very object or that helper says nothing differs. Otherwise it copies the fields and calls Change() exactly once, as today. I prefer this to running each field through its property setter, because that would report up to eight changes instead of one and break the "one change" promise in the summary. I keep the comparison in a separate method so that Assign stays a straight copy and the comparison lists the same eight fields in the same order. The summary comment is updated to describe the new rule.

Take a caption with the defaults (tdNone, shadow depth 2, light depth 1, clBtnShadow, clBtnHighlight, toBottomRight, tracing 0, dsAuto). Assigning a fresh TLMD3DCaption(null) to it fires Change() once today and not at all afterwards. Assigning one whose ShadowDepth is 3 copies everything and fires Change() once in both versions. Self-assignment now does nothing at all. A non-caption source still goes to base.Assign, unchanged.

TLMDFxCaption derives from this class. If its own Assign calls this one and relies on it to report the change, then a source that differs only in the Fx-specific settings would no longer be reported. That override probably has to be checked so it reports its own differences. A test should pin down three things: no notification for self-assignment or an equal source, exactly one notification when any single field differs, and all fields copied in that case.

@@ -56,6 +56,14 @@
 		internal int FTracing;
 		internal TLMDDisabledStyle FDisabledStyle = TLMDDisabledStyle.dsAuto;
 
+		// True when every setting of S already equals this caption's own.
+		private bool SameSettings(TLMD3DCaption S)
+		{
+			return FStyle == S.FStyle && FShadowDepth == S.FShadowDepth && FLightDepth == S.FLightDepth
+				&& FShadowColor == S.FShadowColor && FLightColor == S.FLightColor && FOrientation == S.FOrientation
+				&& FTracing == S.FTracing && FDisabledStyle == S.FDisabledStyle;
+		}
+
 		public TLMD3DCaption([DefaultParameterValue(null)] MarshalByRefObject Owner) : base(Owner)
 		{
 		}
@@ -69,11 +77,16 @@
 		public int Tracing { get { return FTracing; } set { if (FTracing != value) { FTracing = value; Change(); } } }
 		public TLMDDisabledStyle DisabledStyle { get { return FDisabledStyle; } set { if (FDisabledStyle != value) { FDisabledStyle = value; Change(); } } }
 
-		/// <summary>Takes every setting of another caption effect, then reports one change.</summary>
+		/// <summary>
+		/// Takes every setting of another caption effect, then reports one change. Nothing is
+		/// reported when the source is this caption itself or already holds the same settings,
+		/// so the owner is not made to repaint for nothing.
+		/// </summary>
 		public override void Assign(MarshalByRefObject Source)
 		{
 			TLMD3DCaption S = Source as TLMD3DCaption;
 			if (S == null) { base.Assign(Source); return; }
+			if (S == this || SameSettings(S)) return;
 			FStyle = S.FStyle; FShadowDepth = S.FShadowDepth; FLightDepth = S.FLightDepth; FShadowColor = S.FShadowColor;
 			FLightColor = S.FLightColor; FOrientation = S.FOrientation; FTracing = S.FTracing; FDisabledStyle = S.FDisabledStyle;
 			Change();
